In the raft calibration window, item titles that do not fit the available width are cut off with an ellipsis, and nothing in the window's title display lets the user read the rest. Let users see the complete title by hovering over a shortened one. Titles that already fit should show no hover text, and this should stay correct when the width or the title changes.

The title template gives its text block `TextTrimming.CharacterEllipsis` and returns it straight away. A title wider than its slot therefore loses its tail, and the block offers no way to get it back. Two items whose titles differ only near the end can look identical. The trimming itself is sensible for small text in a tight layout, so I keep it and supply the missing text as a tooltip on the same block.

The simplest option is to bind the tooltip to the same Title and leave it on permanently. I decide against that, because every title that fits would then pop up a copy of what is already on screen, and an empty title could produce an empty popup. What matters is whether the text is actually shortened, and the text block's own layout knows that: each line in `TextLayout.TextLines` reports `HasCollapsed` once an ellipsis has replaced part of it. Asking the layout is also safer than measuring the string myself and comparing widths, which would have to repeat font and rounding details.

The answer changes over time, since it depends on both the text and the width. A check made while the template builds the block is too early, because no layout has happened yet. A size handler alone could miss a new title that lands in a slot of the same size. `LayoutUpdated` covers both cases, so I refresh the tooltip there. The event can fire often, but the work is a short loop over the block's lines, and setting the tip to an equal string changes nothing. The tip should not influence the block's measurement, so I expect no layout loop.

Take the title "Reference wavelength, second pass" in a slot with room for about half of it. Today the user sees the beginning and an ellipsis, and hovering does nothing. With the new handler the collapsed line is found and the tip becomes the whole string "Reference wavelength, second pass". For "Pass 1" in the same slot no line collapses, so the tip is null and hovering still shows nothing. If the window is widened until the long title fits, the next layout pass sets the tip back to null. A null or empty title has nothing to collapse and so gets no tip either.

The main window creates this window through its constructor, and that is unaffected. The comment at the top describes the title template, so it should mention the tooltip too. How a very long tip wraps is left to the tooltip theme, which is worth a look by eye. A test should host the template's block at a narrow width, run layout and expect the tip to equal the full title, then widen it and expect null. It should also swap a short title for a long one at a fixed width, since that is the case a size-only check would be likely to miss.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the window's UI in code: a converter factory, an item template that shows a
- * bound Title in small, trimmed text with an optional theme brush, and a panel template that lays
- * items out in a two-by-two grid. Two small nested helpers hold state for later checks. One
+ * bound Title in small, trimmed text with an optional theme brush and offers the full Title as a
+ * tooltip while the text is cut off, and a panel template that lays items out in a two-by-two
+ * grid. Two small nested helpers hold state for later checks. One
  * focuses and selects a text box unless the window is closing or the box is hidden. The other
  * picks out the visible brightness-edit box bound to a given row.
  */
@@ -37,8 +38,30 @@
                     textBlock.Foreground = brush;
                 }
                 textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                // Whether the title fits depends on both its text and the width it is given, so the
+                // tooltip is brought up to date after each layout pass.
+                textBlock.LayoutUpdated += (sender, e) => UpdateTitleToolTip(textBlock);
                 return textBlock;
             });
+        }
+
+        private static void UpdateTitleToolTip(TextBlock textBlock)
+        {
+            // A null tip means no tooltip, so a title that fits is not repeated on hover.
+            ToolTip.SetTip(textBlock, IsTitleTrimmed(textBlock) ? textBlock.Text : null);
+        }
+
+        private static bool IsTitleTrimmed(TextBlock textBlock)
+        {
+            // A line counts as collapsed once the ellipsis has replaced part of its text.
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static FuncTemplate<Panel?> CreateTwoByTwoPanelTemplate()
